When the help for the user's interface language is not installed, the help command never looks for another language. Someone running in Canadian French gets no help even if French for France or the default English help is on disk, and the missing folder is not noticed before the viewer is launched. Help should open in the closest available language: the user's own first, then the same language for another region, then the default. The help folder lookup should give other callers the same answer. A help package that unpacks without a start page should count as missing. If nothing is available, the user should see the existing "help unavailable" message.

HelpFilePath today answers for exactly one locale. It normalizes the name it is given and builds one folder from it: the default locale, en-US, maps to the help folder directly under baseDir, and any other maps to a help folder under its own name. If that single folder has nothing usable, the method logs that help files were not found and returns null. No second folder is ever considered, although a perfectly readable help set may sit right beside the missing one.

LaunchHelp then takes that result as it comes. Between the call to HelpFilePath and the try block that launches the viewer, nothing asks whether a folder came back. A null path probably ends up joined into an address with no folder in it, so the user may see a browser error page, or an error popup if the start itself fails. Neither outcome is chosen deliberately. An absent help set is an ordinary situation and deserves an explicit branch.

There is a third gap in the same area. After a help package is unpacked, the method returns the folder without checking that index.html is now there, and its own comment says so. On its own that is a small flaw, but with a fallback in place it becomes important: a package with no start page would be accepted as a success and would block the search from moving on to a language that works.

The order I want is the requested locale, then the same language for another region, then the default locale. The requested one must come first so that anyone who has their own help installed gets the same folder as now. A regional variant comes next because a reader of Canadian French is far better served by French written for France than by English. The default comes last because it is the language the program already treats as its base.

I put the search in HelpFilePath rather than in LaunchHelp. The method is public, and its purpose is to say which help folder belongs to a locale, so any other caller should get the same answer as the help command. The visible difference for such a caller is that it may receive another language's folder where it used to receive null. The existing single-folder work moves into a private InstalledHelpPath, which takes a name that is already normalized. That also means names read from disk are not passed through NormanizeLocaleFormat, whose treatment of unusual folder names I would otherwise have to check.

To decide what counts as the same language, comparing the text before the hyphen is tempting, but it is too crude. It would pair zh-CN with zh-TW, which use different scripts, and send a reader of Simplified Chinese to Traditional Chinese ahead of English. CultureInfo already carries this knowledge: the parent of fr-CA and of fr-FR is the same neutral French culture, while the two Chinese cultures have different parents. LanguageOf therefore returns the parent's name, or the culture's own name when it is already neutral, so a folder named simply fr also matches fr-CA.

The candidates come from the subfolders of baseDir that contain a help folder. A program directory normally holds other folders too, and some of their names are not cultures at all. GetCultureInfo may reject those with an ArgumentException, which LanguageOf turns into null, and null never equals the language being sought. Some versions of Windows accept almost any well-formed name, but such an invented culture does not share a parent with a real language, so it does not match either. An empty language name is refused up front, because the invariant culture should not attract odd folders.

RelatedLocales leaves out the requested locale and the default one. The first has just been tried, and the second has its own place at the end of the order. Without that exclusion, a folder that happens to be called en-US would cause the default help to be tried twice, since InstalledHelpPath maps that name to the folder directly under baseDir. Directory.GetDirectories does not promise an order, so I sort the names; two installed variants then always give the same choice.

HelpLocales is an iterator, so the directory scan happens only after the requested locale has failed. In the usual case, where the user's help is present, no extra disk work is done. One consequence is worth knowing: trying a related locale may unpack that locale's help package on first use, just as asking for it directly does. That is the intended result, because a packaged help set is as available as an unpacked one.

Scanning folders can fail, for example on access rights, and HelpFilePath is called before the try block in LaunchHelp. RelatedLocales therefore catches and logs such a failure and returns an empty or partial list, which still leaves the default locale to be tried. Out-of-memory is rethrown there, in the same way as in the existing lookup.

Take fr-CA with only fr-FR and the default help on disk. Under the present lines the path is baseDir\fr-CA\help\, nothing is found there, and the result is null. Under the new lines the first candidate fails in the same way, RelatedLocales supplies fr-FR, and HelpFilePath returns baseDir\fr-FR\help\ after logging which locale stands in for which.

Take de-DE with only the default help present. Today the answer is null again. With the search there is no related folder, so the last candidate is en-US and the result is baseDir\help\. If that folder is missing as well, HelpFilePath returns null, and LaunchHelp now logs the locale, shows the String_HelpUnavailable text through the popup manager and returns before it reaches the viewer. I reuse that key because a new one would need translations in every language.

The signature of LaunchHelp stays as it is. The add-in's controller calls it with just its bootstrapper, and that call needs no change. The comment on the final log in the lookup has to be extended, because an unpacked package without index.html now arrives there too, after a message naming the package. The comment that admitted the missing check goes away along with the gap it described.

A test should pin down the order with temporary folders: the exact locale wins when present, a regional variant beats the default, the default is used when nothing is related, and null comes back when all are missing. It should also cover a package without index.html being passed over, and zh-CN not choosing zh-TW. Since baseDir is fixed from the assembly location, such tests probably have to create their folders beside the test binaries and clean them up afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
@@ -21,6 +23,9 @@
         /// <summary>
         /// Any failure to start the viewer is logged and shown to the user through the
         /// bootstrapper's popup manager. It is not rethrown.
+        /// When the current UI language has no help installed, the closest available language is
+        /// shown instead, see HelpFilePath. When there is no help at all, the user is told so and
+        /// the viewer is not started.
         /// </summary>
         public static void LaunchHelp(IBootstrapper bootstrapper)
         {           
@@ -32,6 +37,12 @@
 
             string curLocale = bootstrapper.LanguageManager.CurrentUICultureName;
             string filePath = HelpFilePath(curLocale);
+            if (filePath == null)
+            {
+                ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Information, LOGTAG + "No help available in any suitable language; locale=" + curLocale);
+                bootstrapper.PopupManager.ShowErrorMsg(bootstrapper.LanguageManager.GetDisplayText("String_HelpUnavailable"));
+                return;
+            }
             try
             {
                 // Disposing releases only the Process object, not the launched viewer. The using
@@ -88,9 +99,102 @@
 
         private static string defaultLocale = "en-US";
         private static string baseDir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+
+        /// <summary>
+        /// Returns the help folder, with a trailing backslash, to show for the given locale. The
+        /// locale's own help comes first, then help in the same language for another region, then
+        /// the help of the default locale. Returns null when none of them is available.
+        /// </summary>
         public static string HelpFilePath(string locale)
         {
             string locale_norm = SettingsWindow.NormanizeLocaleFormat(locale);
+            foreach (string candidate in HelpLocales(locale_norm))
+            {
+                string path = InstalledHelpPath(candidate);
+                if (path != null)
+                {
+                    if (candidate != locale_norm)
+                        ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Information, LOGTAG + "No help for locale=" + locale_norm + "; using locale=" + candidate);
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the locales whose help may be shown for the given one, best match first. The
+        /// related locales are only looked up once the requested locale has been turned down.
+        /// </summary>
+        private static IEnumerable<string> HelpLocales(string locale_norm)
+        {
+            yield return locale_norm;
+            foreach (string related in RelatedLocales(locale_norm))
+            {
+                yield return related;
+            }
+            if (locale_norm != defaultLocale)
+                yield return defaultLocale;
+        }
+
+        /// <summary>
+        /// Finds the other locales of the same language that have a help folder below baseDir,
+        /// sorted by name. The default locale is left out, HelpLocales adds it at the end.
+        /// </summary>
+        private static List<string> RelatedLocales(string locale_norm)
+        {
+            List<string> related = new List<string>();
+            try
+            {
+                string language = LanguageOf(locale_norm);
+                if (string.IsNullOrEmpty(language))
+                    return related;
+
+                foreach (string dir in Directory.GetDirectories(baseDir))
+                {
+                    string name = Path.GetFileName(dir);
+                    if (string.Equals(name, locale_norm, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(name, defaultLocale, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    if (Directory.Exists(Path.Combine(dir, "help")) && LanguageOf(name) == language)
+                        related.Add(name);
+                }
+                related.Sort(StringComparer.OrdinalIgnoreCase);
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Information, LOGTAG + "Failed to look for related help; locale=" + locale_norm + "\n" + ex);
+            }
+            return related;
+        }
+
+        /// <summary>
+        /// Name of the neutral culture a locale belongs to, or null if the name is not a culture.
+        /// Locales written in different scripts, such as zh-CN and zh-TW, give different names.
+        /// </summary>
+        private static string LanguageOf(string locale)
+        {
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(locale);
+                return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the help folder of exactly this locale, unpacking its help package if needed,
+        /// or null if the locale has no usable help.
+        /// </summary>
+        private static string InstalledHelpPath(string locale_norm)
+        {
             // The default locale maps to baseDir\help\, and any other normalized locale, for
             // example "fr-CA", maps to baseDir\fr-CA\help\.
             string path = baseDir + "\\" + (locale_norm == defaultLocale ? string.Empty : locale_norm + "\\") + "help\\";
@@ -145,15 +249,18 @@
                                         }
                                     }
                                 }
-                                // Returns the folder after extraction without checking again that
-                                // index.html now exists.
-                                return path;
+                                // A package without index.html does not count as help, so that the
+                                // next locale gets its turn.
+                                if (File.Exists(path + "index.html"))
+                                    return path;
+                                ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Information, LOGTAG + "Help package has no index.html; package=" + helpPackage);
                             }
                         }
                     }
                 }
                 // Reached when the folder is missing, when it holds neither index.html nor a
-                // matching package, or when free space is too low.
+                // matching package, when free space is too low, or when the extracted package did
+                // not contain index.html.
                 ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Information, LOGTAG + "Help files not found; path=" + path);
             }
 			catch (OutOfMemoryException) {
@@ -163,6 +270,7 @@
             {
                 ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Information,  LOGTAG + "Failed to install help files; path="+ path + "\n"+ex);
             }
+            // Tells HelpFilePath to go on with the next locale.
             return null;
         }
     }
